Calls on ascent functions are misjudged by the streamability analysis. Whether the call counts as grounded is read from the verdict on the whole call, taken while the first argument is merely inspected, and not from the first argument itself. A call that returns ancestors of a streamed node can therefore pass as grounded, and later analysis trusts a wrong posture. Such a call should be grounded only if its first argument is, and climbing otherwise, even if some stylesheets are then rejected. When a call is refused because its arguments consume input, the reasons should say so.

The ascent case does one analysis. It gives the first operand the usage INSPECTION, runs the general streamability rules over all operands, and keeps the result in `ins`. It refuses the call if that result is roaming or not motionless. Otherwise it returns grounded and motionless when `ins` is grounded, and climbing and motionless when it is not. The comment above that last step says that a grounded argument keeps the call grounded, but the code never asks about the argument. It asks about the verdict on the call.

Those are different questions, and the usage is what separates them. INSPECTION tells the rules that the function looks at properties of the node and does not hand the node on. An operand that is only inspected contributes no streamed nodes to the result, so for a motionless operand the general rules very probably answer grounded, whatever the posture of the operand. If that holds, the climbing branch is hardly ever taken, if at all, and the usual ascent call over a streamed node comes out as grounded.

That matters because the posture is what the enclosing expression works with. Grounded says that the result holds no streamed nodes, so anything may be done with it, including reading its content. An ascent function returns ancestors of a streamed node, which are still open in the stream. Claiming they are grounded invites an enclosing expression to be accepted as streamable when it is not.

Take a call `f:up(.)` where the context item is a streamed element. The argument is striding and motionless. Under the present lines the rules see an inspected, motionless operand, `ins` is probably grounded and motionless, and the call is returned as `GROUNDED_AND_MOTIONLESS`. Under the new lines the first run is the same and passes both checks, then the argument is asked about separately, its posture is striding, and the call becomes climbing and motionless.

The inspection run is still right for what it is good at: deciding whether the call is streamable at all, across every argument. I keep it as it is and add a second question about the first argument alone. For that I run the same general rules over a list holding only that operand, with the usage TRANSMISSION. A transmitted operand passes its nodes through, so the posture of the result reflects the posture of the operand. The filter case directly below already uses TRANSMISSION for a function whose result consists of nodes from its argument.

I consider simply switching the first operand to TRANSMISSION in the one existing run. That would mix the two questions again, because the other arguments would take part in the posture, and the rules could refuse combinations of operands that are fine when the first one is only inspected. I also consider returning climbing every time, but a call on a grounded tree really is grounded, and refusing to say so would reject harmless stylesheets. Two runs with clear roles avoid both problems.

Changing the usage a second time is safe, because the operands are copies made for this analysis, as the comment above the loop says. Even so, the helper that asks about the first argument sets the usage only after the inspection run has finished with it. It gives the rules a throwaway list for reasons. Anything they have to say about the argument has already been collected in the first run, and a remark from a run that only fetches a posture would confuse the reader of the list.

The second gap is in the refusal. The present condition joins a roaming posture and a sweep that is not motionless, and returns roaming and free-ranging for either without adding a reason of its own. For a roaming result the general rules are handed the list and probably explain themselves. A consuming sweep is a different matter: it is acceptable to the general rules and only the ascent case objects to it, so nobody is likely to have recorded why.

Consider `f:up(child::a)` over a streamed element. Reaching the child moves through the input, so the run gives a consuming sweep and probably no roaming posture. Today the answer is roaming and free-ranging with nothing added by this case. With the new lines the answer is the same, and one entry is added that says the arguments of an ascent call must be motionless. I split the condition in two so that the entry appears only for the sweep, and a roaming result is passed on without a second remark.

Some edge cases need care. When the first argument is grounded and a later one refers to a streamed node without moving, the call stays grounded, since only the first argument supplies the nodes to climb from. When the first argument is already climbing, the call is climbing. When the caller passes null for the reasons, the scratch list at the top of the method is already in place, so the new entry can be added without another check.

The visible effect is deliberate. An expression that treats the result of an ascent call as detached from the stream, for example by taking the string value of an ancestor, may now be reported as not streamable where it was accepted before. That is the correct answer for nodes that are still open. The filter case next to it keeps its lines, and the adjunct is still created with no arguments by `StreamingAdjunct`, so nothing has to change there. The comments about the switch and the first argument's usage need rewording, because part of that work now sits in a helper.

A test should pin the posture for three calls on an ascent function: a streamed context item must give climbing and motionless, a grounded first argument must give grounded and motionless, and a grounded first argument with a motionless streamed second argument must stay grounded. A fourth should pass a consuming argument together with a list and check that the result is roaming and free-ranging and that the list holds the new reason. The same call with null for the reasons should give the same posture and sweep.

@@ -17,6 +17,9 @@
     /// in the call is known statically. In the case of a UserFunctionCall that has not yet been typed, where there
     /// is a wrapper of type NamedFunctionRef, or where the function is called using apply-templates, there
     /// are special adjuncts, not this one.
+    /// <para>For an ascent function, the posture of a streamable call follows from the first argument
+    /// alone: a grounded argument gives a grounded call, and any other argument gives a climbing call.
+    /// The remaining arguments only affect whether the call is streamable at all.</para>
     /// </summary>
     public class UserFunctionCallAdjunct : StreamingAdjunct, FeedMaker
     {
@@ -28,13 +31,15 @@
         /// a PostureAndSweep of FREE_RANGING is the result. Note that this implies that the expression
         /// is not streamable, but it may nevertheless be possible to stream some parts of it (other
         /// subexpressions). FREE_RANGING can be supplied as the reasons argument to obtain feedback</param>
-        /// <returns>the posture and sweep</returns>
+        /// <returns>the posture and sweep of the function call. If a call on an ascent function is
+        /// rejected because its arguments consume streamed input, the cause is added to the
+        /// supplied reasons</returns>
         /// <exception cref="XPathException"></exception>
         public override PostureAndSweep computeStreamability(
             ContextItemStaticInfoEE contextInfo, IList<string> reasons)
         {
-            // A scratch list is used when the caller wants no reasons, so the switch below can
-            // always add to it without a null check.
+            // A scratch list is used when the caller wants no reasons, so the analysis below,
+            // including its helper methods, can always add to it without a null check.
             if (reasons == null)
             {
                 reasons = new List<string>();
@@ -48,8 +53,8 @@
             Operand[] operands = exp.getOperanda().copy();
 
             // Every argument after the first takes the usage implied by its declared type. The
-            // first argument's usage depends on the function's declared streamability, which the
-            // switch decides.
+            // first argument's usage depends on the function's declared streamability, and is set
+            // where each kind of streamability is handled.
             for (int i = 1; i < operands.Length; i++)
             {
                 operands[i].setUsage(Operand.typeDeterminedUsage(function.getArgumentType(i).getPrimaryType()));
@@ -64,22 +69,7 @@
                 case FunctionStreamability.InnerEnum.ABSORBING:
                     throw new AssertionError();
                 case FunctionStreamability.InnerEnum.ASCENT:
-                    operands[0].setUsage(OperandUsage.INSPECTION);
-                    PostureAndSweep ins = Streamability.generalStreamabilityRules(
-                        exp, Arrays.asList(operands), contextInfo, reasons);
-                    // An ascent function may only look upward from its first argument. Any roaming
-                    // posture or any movement through the stream makes the whole call not
-                    // streamable.
-                    if (ins.getPosture() == Posture.ROAMING || ins.getSweep() != Sweep.MOTIONLESS)
-                    {
-                        return PostureAndSweep.ROAMING_AND_FREE_RANGING;
-                    }
-
-                    // A grounded argument keeps the call grounded. Otherwise the result climbs
-                    // (ancestor nodes) without consuming input.
-                    return ins.getPosture() == Posture.GROUNDED
-                        ? PostureAndSweep.GROUNDED_AND_MOTIONLESS
-                        : new PostureAndSweep(Posture.CLIMBING, Sweep.MOTIONLESS);
+                    return computeAscentStreamability(exp, operands, contextInfo, reasons);
 
                 case FunctionStreamability.InnerEnum.FILTER:
                     operands[0].setUsage(OperandUsage.TRANSMISSION);
@@ -101,6 +91,58 @@
                     reasons.Add("Saxon 9.8 does not implement streamability = " + streamability);
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
+        }
+
+        /// <summary>
+        /// Compute the posture and sweep of a call on an ascent function
+        /// </summary>
+        /// <param name="exp">The function call</param>
+        /// <param name="operands">Copies of the operands of the call; their usages may be changed</param>
+        /// <param name="contextInfo">Information about the context item</param>
+        /// <param name="reasons">List to which the reasons for rejecting the call are added; not null</param>
+        /// <returns>the posture and sweep of the call</returns>
+        private static PostureAndSweep computeAscentStreamability(
+            UserFunctionCall exp, Operand[] operands, ContextItemStaticInfoEE contextInfo, IList<string> reasons)
+        {
+            // An ascent function may only look upward from its first argument. Any roaming
+            // posture or any movement through the stream makes the whole call not streamable.
+            operands[0].setUsage(OperandUsage.INSPECTION);
+            PostureAndSweep ins = Streamability.generalStreamabilityRules(
+                exp, Arrays.asList(operands), contextInfo, reasons);
+            if (ins.getPosture() == Posture.ROAMING)
+            {
+                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+            }
+
+            if (ins.getSweep() != Sweep.MOTIONLESS)
+            {
+                // The general rules accept a consuming operand, so the objection is recorded here.
+                reasons.Add("The arguments in a call on an ascent function must be motionless, " +
+                            "but evaluating them consumes streamed input");
+                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+            }
+
+            // A grounded first argument keeps the call grounded. Otherwise the result climbs
+            // (ancestor nodes) without consuming input.
+            return isGroundedArgument(exp, operands[0], contextInfo)
+                ? PostureAndSweep.GROUNDED_AND_MOTIONLESS
+                : new PostureAndSweep(Posture.CLIMBING, Sweep.MOTIONLESS);
+        }
+
+        /// <summary>
+        /// Ask whether one argument of the call is itself grounded, whatever the function does with it.
+        /// The usage of the supplied operand, which must be a copy, is changed.
+        /// </summary>
+        private static bool isGroundedArgument(
+            UserFunctionCall exp, Operand argument, ContextItemStaticInfoEE contextInfo)
+        {
+            // With usage INSPECTION the posture of the argument is lost from the result; with
+            // TRANSMISSION it is passed through. The reasons go to a scratch list because the
+            // argument has already been checked.
+            argument.setUsage(OperandUsage.TRANSMISSION);
+            PostureAndSweep transmitted = Streamability.generalStreamabilityRules(
+                exp, Arrays.asList(new Operand[] { argument }), contextInfo, new List<string>());
+            return transmitted.getPosture() == Posture.GROUNDED;
         }
 
         /**
